Breaking up beads by quality gives the player no idea what they are about to lose. The client already counts matching beads and looks for quality 4 or better when the request is made, but it uses the count only to reject an empty result and ignores the rare check. A screen should be able to ask, before anything is sent, how many beads a selection would take in total, per quality, and how many are quality 4 or higher, counting a repeated quality once. Requests sent and the existing alert must stay the same.

The quality-list overload of Send_HandleBead does two jobs at once. It fills a C_S_Mosaic with the selected qualities, and along the way it walks the dictionary from InterItemDef.GetDragonBeadDic to count beads whose _quality matches and whose mLevel is 1 or below. That count lives in the local num and dies with the call. Nothing outside the method can learn it, so a screen that wants to say how many beads are about to go has to repeat the rule itself.

There is also a local called flag. It becomes true when a selected quality is 4 or more, and after that nothing reads it except the check that guards its own assignment. It looks like the start of a warning about valuable beads that never reaches anybody. As written it would not make a good warning either, because it sits outside the match test: any bead in the dictionary is enough to set it once a quality of 4 or more is selected, whether or not a bead of that quality exists.

So the need is a question the view can ask without side effects: given these qualities, what would a break-up take? I want the answer to come from the same rule that decides whether the request goes out. If the screen counted one way and the send guard another, a player could be shown three beads and then be told there is nothing to break up, or the reverse.

I give the model a method, GetResolvePreview, that takes the quality list and returns a small ResolvePreview object. It carries totalCount, rareCount and a GetCount lookup for a single quality. The matching condition moves there unchanged, quality equal and level at most 1, and Send_HandleBead asks for the preview and looks at totalCount. The threshold 4 gets a name, ResolveRareQuality, since a view may want to colour or label the same boundary.

The tempting alternative is to finish what flag seems to begin and hold the request back inside Send_HandleBead when rare beads are included, broadcasting a key through MsgDispatch and waiting for a confirmation. I reject that because no view listens for such a key today, so a break-up that works now would silently stop. Whether to ask the player is a decision for the screen. The model should supply the facts and leave the send method sending.

Returning only a total as an int would be smaller, but it loses the two things that make the number useful: which quality the beads belong to, and whether any are rare. Handing back a bare dictionary would push the summing and the threshold onto every caller. A small class nested beside the existing enums keeps the result close to the code that fills it.

Take a dictionary with two beads of quality 3 at level 1, one of quality 3 at level 5 and one of quality 5 at level 0, and a type 4 request for qualities 3 and 5. Under the present lines num ends at 3, flag ends true, and the message goes out with both qualities. With the preview, totalCount is 3, rareCount is 1, GetCount(3) is 2 and GetCount(5) is 1, and the same message goes out. The level 5 bead is left out in both cases.

Now take a single bead of quality 5 at level 6 and a request for quality 5 alone. Today num stays 0, so the N_C_R_TIP alert appears and nothing is sent, yet flag is true. The preview gives 0 for both totalCount and rareCount, and the alert still appears. This is where counting rare beads from actual matches differs from the old check, and the preview's answer is the honest one to show.

Repeated qualities need care once the number is meant for display. With the first set of beads and the list 3, 3, the present loop counts each match twice and reaches 4. That does no harm while only zero matters, but it would be a lie on screen. ResolvePreview.Add ignores a quality it already holds, so totalCount is 2. The message keeps both entries in nDecomType exactly as today, because I do not want to alter what the server receives.

An empty list currently has its own guard at the top of the method. The preview for an empty list has a totalCount of 0, so one test covers the empty selection and the selection with no matching beads, with the same tip key and the same second argument to Global.Alert. I let the preview return early for an empty list, so the bead dictionary is still not fetched in that case.

Types other than 4 are never blocked by the count, and that has to hold. The new guard tests nType first, so for them no preview is computed at all; the list is copied into the message and sent, even when no bead matches. One small difference is that GetDragonBeadDic is no longer called for those types. It is probably a plain lookup, but whoever makes the change should check that nothing leans on it being called there.

Existing callers keep what they have. The panel and the bead item views use the overload that takes bead positions, and that one is untouched; the quality overload keeps its signature and its void return. I considered having it report whether it sent anything, but the preview already answers that for a type 4 request, and changing a return type in a class that scripts may also reach is a needless risk.

The preview is a snapshot. If beads arrive or leave between asking and confirming, the numbers on screen can be out of date, which is why Send_HandleBead counts afresh and does not accept a preview from outside. The cost is one more pass over the beads for each selected quality, the same work the send does today, and only when a screen asks. The server has the last word on what is really broken up, so this is a client-side estimate using the client's existing rule.

Tests should pin the agreement between the two paths: whenever totalCount is 0 for a type 4 request the alert shows and nothing is sent, and whenever it is above 0 the message carries the list in its given order, repeats included. Beyond that I would check levels 1 and 2 on either side of the limit, qualities 3 and 4 on either side of the rare threshold, a repeated quality counted once, GetCount returning 0 for a quality that was not selected, and another request type going out with no matching bead.

@@ -5,6 +5,8 @@
  * string keys declared as constants here, so views listen for those keys rather than reading the
  * stream. GetMaxLv lazily builds and then reuses a per-group maximum-level table from JsonDB. The
  * static isCanFind flag lets only one find request go out until some code sets it back to true.
+ * GetResolvePreview counts the beads a break-up by quality would take, so a view can show them
+ * before the request is sent; Send_HandleBead relies on the same count.
  */
 using InterMsg;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 		public const string Dragon_CloseGetAward = "Dragon_CloseGetAward";
 
 		public const string Dragon_ResolveSucc = "Dragon_ResolveSucc";
+
+		/// <summary>
+		/// Beads of this quality or better count as rare in a break-up preview.
+		/// </summary>
+		public const int ResolveRareQuality = 4;
 
 		public static int btnType;
 
@@ -95,6 +102,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Counts the beads a break-up of the given qualities would take, without sending anything.
+		/// Only beads at level 1 or below match. A quality listed twice is counted once.
+		/// </summary>
+		public ResolvePreview GetResolvePreview(List<int> qualityList)
+		{
+			ResolvePreview preview = new ResolvePreview();
+			if (qualityList.Count == 0)
+			{
+				return preview;
+			}
+			Dictionary<int, InterItem> dragonBeadDic = InterItemDef.GetDragonBeadDic();
+			for (int i = 0; i < qualityList.Count; i++)
+			{
+				int num = 0;
+				foreach (InterItem item in dragonBeadDic.Values)
+				{
+					if (item._DB._quality == qualityList[i] && item.mLevel <= 1)
+					{
+						num++;
+					}
+				}
+				preview.Add(qualityList[i], num);
+			}
+			return preview;
+		}
+
 		public void Send_GetPowerInfo()
 		{
 			Global.mInterClient.LuaMsg("DragonPulse", 100, "");
@@ -105,47 +139,20 @@
 		/// </summary>
 		public void Send_HandleBead(int nType, List<int> qualityList, int nTargetPos)
 		{
-			if (qualityList.Count == 0 && nType == 4)
+			// Only break-up requests are blocked when no bead matches, which includes an empty
+			// selection; other types are always sent.
+			if (nType == 4 && GetResolvePreview(qualityList).totalCount == 0)
 			{
 				Global.Alert(Global.GetTip("N_C_R_TIP"), false);
 				return;
 			}
-			int num = 0;
-			bool flag = false;
 			DragonPulse.C_S_Mosaic c_S_Mosaic = new DragonPulse.C_S_Mosaic();
 			c_S_Mosaic.nType = nType;
-			if (qualityList.Count > 0)
-			{
-				Dictionary<int, InterItem> dragonBeadDic = InterItemDef.GetDragonBeadDic();
-				// For each selected quality, counts beads of that quality at level 1 or below; the
-				// count is summed over all qualities.
-				for (int i = 0; i < qualityList.Count; i++)
-				{
-					c_S_Mosaic.nDecomType.Add(qualityList[i]);
-					Dictionary<int, InterItem>.ValueCollection values = dragonBeadDic.Values;
-					foreach (InterItem item in values)
-					{
-						if (item._DB._quality == qualityList[i] && item.mLevel <= 1)
-						{
-							num++;
-						}
-						if (!flag)
-						{
-							flag = (qualityList[i] >= 4);
-						}
-					}
-				}
-			}
-			// Only break-up requests are blocked when no bead matches; other types are sent even
-			// with a zero count.
-			if (num == 0 && nType == 4)
-			{
-				Global.Alert(Global.GetTip("N_C_R_TIP"), false);
-			}
-			else
-			{
-				Global.SendLuaMsg("DragonPulse", 200, c_S_Mosaic);
-			}
+			for (int i = 0; i < qualityList.Count; i++)
+			{
+				c_S_Mosaic.nDecomType.Add(qualityList[i]);
+			}
+			Global.SendLuaMsg("DragonPulse", 200, c_S_Mosaic);
 		}
 
 		/// <summary>
@@ -236,5 +243,42 @@
 		{
 			JianPan = 131602
 		}
+
+		/// <summary>
+		/// What breaking up a selection of qualities would take: totalCount over all of them,
+		/// rareCount for those at ResolveRareQuality or better, GetCount for a single one.
+		/// </summary>
+		public class ResolvePreview
+		{
+			public int totalCount;
+
+			public int rareCount;
+
+			private Dictionary<int, int> countDic = new Dictionary<int, int>();
+
+			public int GetCount(int quality)
+			{
+				int count;
+				countDic.TryGetValue(quality, out count);
+				return count;
+			}
+
+			/// <summary>
+			/// Records one quality; a quality already recorded is not counted again.
+			/// </summary>
+			public void Add(int quality, int count)
+			{
+				if (countDic.ContainsKey(quality))
+				{
+					return;
+				}
+				countDic.Add(quality, count);
+				totalCount += count;
+				if (quality >= ResolveRareQuality)
+				{
+					rareCount += count;
+				}
+			}
+		}
 	}
 }
